A dynamic card carries separate template, size and grid element values for FM, FMC standard and FMC mobile, plus two override flags, but the card cannot say which values apply on a given platform. Every reader has to combine the flags and fields itself and can easily pick an unused group. Let callers ask the card for its template, size, tile count and nine grid element descriptions, in slot order, by platform. With its override off, mobile should follow FMC standard, and FMC standard should follow FM. A migrated size counts as zero tiles. Existing fields must stay as they are.

The card stores three parallel groups of values and two booleans, UseFMCOverride and UseFMCMobileOverride. The comment above those booleans says outright that they are stored only and that nothing in the class picks between the FM and FMC fields based on them. So the data that settles the question and the data being chosen sit side by side, while the rule that connects them is written nowhere in this type.

That matters because the wrong answer looks perfectly valid. FMCMobileTemplate is a plain int and FMCMobileSize is a plain enum, so a card that never sets them still returns 0 and One_Tile. A reader that goes straight to the mobile fields without looking at the flag gets a believable template number and a believable size, and nothing fails at the point where the mistake is made.

Take a card with FMTemplate 4, FMCTemplate 7 and FMCMobileTemplate 0, with Size Three_Tiles, FMCSize Five_Tiles and FMCMobileSize One_Tile, where UseFMCOverride is true and UseFMCMobileOverride is false. Today a mobile reader that takes the mobile fields gets template 0 and One_Tile. With the lookup in place, asking for FMC_Mobile gives template 7, size Five_Tiles and a tile count of 5, because mobile has no override and FMC standard does.

Turn both flags off on the same card and all three platforms give template 4 and three tiles. Turn only the mobile flag on and mobile gives its own 0 and One_Tile, which is now a deliberate choice, while FMC standard gives the FM values. That last combination is worth keeping in mind, because the mobile override has to work without the FMC one; the two flags are independent booleans and nothing in the fields ties one to the other.

The heart of the change is a single method, ResolvePlatform, that takes the platform the card is shown on and returns the platform whose group should be read. The template, size and description lookups all switch on its result. I prefer this to testing the flags in each lookup, since three copies of the rule could drift apart and hand out a template from one group with a size from another. It is public because a caller may want to know which group won, not only the values in it.

The fallback order is the one real decision here. Mobile could drop straight to FM when its flag is off, but the naming treats FMC mobile as a variant of FMC, so a card customised for FMC and not for mobile most likely wants the FMC layout on a phone. Going through FMC standard also covers the case where neither flag is set, because it then ends at FM anyway. This order is my inference from the names, and it should still be checked against how existing readers probably combine the flags.

The tile count deserves its own lookup because the enum is off by one on purpose. One_Tile is 0, so the count is the value plus one, and anyone who casts the enum directly is short by one tile. Migrated is the trap at the other end: it is 9, so the same arithmetic would claim ten tiles for a member that names no count at all. I return 0 for it, and the enum's comment gains a remark to that effect.

Zero is better than an exception here. Migrated is a legitimate stored value, so a card that has it is not broken, and a caller sizing a layout can test for zero simply. The comparison is strictly below Migrated, so Nine_Tiles, which is 8, still gives 9. Callers that need to tell Migrated apart from the ordinary sizes can use the size lookup, which returns the enum member untouched.

For the grid elements I return the platform's nine descriptions as an array in field order, so index 0 is the field ending in 1 and index 8 the field ending in 9. I do not cut the array down to the tile count. A tile count may describe the area of a card and not the number of elements in it, and trimming on that guess could hide a description that is really in use. An unset slot stays in its position as whatever the field holds, so the indexes keep their meaning.

Replacing the numbered fields with arrays or with one nested object per platform would be tidier on paper, but the class is marked Serializable and its field names are probably tied to saved card data. So every field keeps its name, type and place, and the additions are methods only, which adds no serialized state. The arrays are built on each call. That costs a small allocation, but a stored array could go stale when someone assigns one of the numbered fields.

Existing code is not affected. I know that DynamicCardManager takes a DynamicCardConfig when it sets a card reference and exposes a PlatformType of its own, which makes it a natural future user of these lookups, and that the template collection has a property of type TemplateSize. Both enums keep their members and values, so all of that compiles and behaves as it does now. Moving readers over to the lookups is separate work.

Two comments would become false and need mending along the way. The one at the top of the file says the record has no behaviour of its own, which stops being true once it can choose a platform's values. The one above the flags says nothing here acts on them. It should now point to ResolvePlatform and remind the reader that the raw fields ignore the flags, since reading FMCSize directly still returns whatever is stored there.

Tests should pin the whole table of two flags against three platforms, twelve combinations in all, with a different template number in each group so that a wrong pick is obvious. The case with only the mobile flag on deserves a named test of its own. For tile counts, One_Tile should give 1, Nine_Tiles 9 and Migrated 0. For descriptions, a distinct value in each of a group's nine fields would catch a swapped or repeated slot, which is the likeliest slip in lists this uniform.

@@ -1,5 +1,6 @@
 /*
- * Serializable configuration record for a single dynamic card, with no behaviour of its own. Its
+ * Serializable configuration record for a single dynamic card. It can pick the values that apply on
+ * a platform from its override flags, and has no other behaviour. Its
  * fields are grouped per platform (FM, FMC standard, FMC mobile), each group holding a template
  * number, a tile size and nine grid element description slots. It also carries grid compositions
  * and binding data, and links back to its owning collection.
@@ -25,7 +26,8 @@
     
     /// <summary>
     /// One_Tile is pinned to 0, so each tile count is its enum value plus one (Three_Tiles is 2,
-    /// giving 3 tiles). Migrated follows Nine_Tiles as 9 and names no tile count.
+    /// giving 3 tiles). Migrated follows Nine_Tiles as 9 and names no tile count, so GetTileCount
+    /// returns 0 for it.
     /// </summary>
     public enum TemplateSize
     {
@@ -59,16 +61,59 @@
     public int FMCTemplate;
     public int FMCMobileTemplate;
 
+    /// <summary>
+    /// Template number that applies on the given platform, after the override flags.
+    /// </summary>
+    public int GetTemplate(PlatformType platform) => ResolvePlatform(platform) switch
+    {
+        PlatformType.FMC_Mobile => FMCMobileTemplate,
+        PlatformType.FMC_Standard => FMCTemplate,
+        _ => FMTemplate
+    };
+
     public TemplateSize Size;
     public TemplateSize FMCSize;
     public TemplateSize FMCMobileSize;
 
     /// <summary>
-    /// These flags are stored only; nothing in this class picks between the FM and FMC fields based
-    /// on them.
+    /// Tile size that applies on the given platform, after the override flags.
+    /// </summary>
+    public TemplateSize GetSize(PlatformType platform) => ResolvePlatform(platform) switch
+    {
+        PlatformType.FMC_Mobile => FMCMobileSize,
+        PlatformType.FMC_Standard => FMCSize,
+        _ => Size
+    };
+
+    /// <summary>
+    /// Number of tiles the card takes on the given platform, or 0 when its size is Migrated.
+    /// </summary>
+    public int GetTileCount(PlatformType platform)
+    {
+        TemplateSize size = GetSize(platform);
+        return size < TemplateSize.Migrated ? (int)size + 1 : 0;
+    }
+
+    /// <summary>
+    /// These flags say whether a platform uses its own group of fields. ResolvePlatform applies
+    /// them; reading a field directly ignores them.
     /// </summary>
     public bool UseFMCOverride;
     public bool UseFMCMobileOverride;
+
+    /// <summary>
+    /// Returns the platform whose fields apply on the given one. Without its override, mobile
+    /// follows FMC standard, and FMC standard follows FM.
+    /// </summary>
+    public PlatformType ResolvePlatform(PlatformType platform)
+    {
+        if (platform == PlatformType.FMC_Mobile && UseFMCMobileOverride)
+        {
+            return PlatformType.FMC_Mobile;
+        }
+
+        return platform != PlatformType.FM && UseFMCOverride ? PlatformType.FMC_Standard : PlatformType.FM;
+    }
 
     public ReferenceID ConfigSpecificReferenceId;
     public Parameter DynamicCardSpecificReferenceParameter;
@@ -94,6 +139,13 @@
     public VariableSizedGridElementDescription GridElementDescription8;
     public VariableSizedGridElementDescription GridElementDescription9;
 
+    private VariableSizedGridElementDescription[] GetFMDescriptions() => new[]
+    {
+        GridElementDescription1, GridElementDescription2, GridElementDescription3,
+        GridElementDescription4, GridElementDescription5, GridElementDescription6,
+        GridElementDescription7, GridElementDescription8, GridElementDescription9
+    };
+
     public VariableSizedGridElementDescription FMCGridElementDescription1;
     public VariableSizedGridElementDescription FMCGridElementDescription2;
     public VariableSizedGridElementDescription FMCGridElementDescription3;
@@ -103,6 +155,13 @@
     public VariableSizedGridElementDescription FMCGridElementDescription7;
     public VariableSizedGridElementDescription FMCGridElementDescription8;
     public VariableSizedGridElementDescription FMCGridElementDescription9;
+
+    private VariableSizedGridElementDescription[] GetFMCDescriptions() => new[]
+    {
+        FMCGridElementDescription1, FMCGridElementDescription2, FMCGridElementDescription3,
+        FMCGridElementDescription4, FMCGridElementDescription5, FMCGridElementDescription6,
+        FMCGridElementDescription7, FMCGridElementDescription8, FMCGridElementDescription9
+    };
 
     public VariableSizedGridElementDescription FMCMobileGridElementDescription1;
     public VariableSizedGridElementDescription FMCMobileGridElementDescription2;
@@ -114,6 +173,24 @@
     public VariableSizedGridElementDescription FMCMobileGridElementDescription8;
     public VariableSizedGridElementDescription FMCMobileGridElementDescription9;
 
+    private VariableSizedGridElementDescription[] GetFMCMobileDescriptions() => new[]
+    {
+        FMCMobileGridElementDescription1, FMCMobileGridElementDescription2, FMCMobileGridElementDescription3,
+        FMCMobileGridElementDescription4, FMCMobileGridElementDescription5, FMCMobileGridElementDescription6,
+        FMCMobileGridElementDescription7, FMCMobileGridElementDescription8, FMCMobileGridElementDescription9
+    };
+
+    /// <summary>
+    /// All nine slots that apply on the given platform, in slot order and in a new array each call.
+    /// Unset slots keep their position.
+    /// </summary>
+    public VariableSizedGridElementDescription[] GetGridElementDescriptions(PlatformType platform) => ResolvePlatform(platform) switch
+    {
+        PlatformType.FMC_Mobile => GetFMCMobileDescriptions(),
+        PlatformType.FMC_Standard => GetFMCDescriptions(),
+        _ => GetFMDescriptions()
+    };
+
     /// <summary>
     /// Like the other lists, this has no initializer and is null until set.
     /// </summary>
